Picking the OneDrive folder goes wrong when the chosen path contains "Dorsatia" anywhere but as its last folder, or when the "Dorsatia - SyncAll" folder is picked: the path is mangled and usually rejected. Only the application's own trailing subfolder should be dropped, regardless of case.

After the picker closes, the present code calls Replace on dialog.FileName and deletes every occurrence of the text "\Dorsatia". The intent is sound: someone who picks the application's own subfolder should end up with the OneDrive folder above it. But Replace works on characters, not on folder names, so it also cuts into longer names and into folders in the middle of the path. It is also case-sensitive, although Windows folder names normally are not.

Picking C:\Users\x\OneDrive\Dorsatia - SyncAll gives C:\Users\x\OneDrive - SyncAll today. That folder normally does not exist, so the Directory.Exists check returns null and the user's choice is lost. Picking D:\DorsatiaData\OneDrive gives D:Data\OneDrive, which is no longer the chosen path at all. With the new lines the first becomes C:\Users\x\OneDrive and the second stays as picked. The ordinary case, C:\Users\x\OneDrive\Dorsatia, still gives C:\Users\x\OneDrive.

I compare the last path segment as a whole name and step up with Path.GetDirectoryName, rather than using EndsWith plus a substring, because this respects folder boundaries and leaves a proper root: D:\Dorsatia becomes D:\ and not the drive-relative D:. I accept both "Dorsatia" and "Dorsatia - SyncAll", since the application probably creates both directly under the OneDrive root. Repeating the step keeps today's result for a nested OneDrive\Dorsatia\Dorsatia. I do not search upwards for a matching ancestor, because a parent called Dorsatia may simply be where the user keeps OneDrive.

One consequence is that a deeper choice such as OneDrive\Dorsatia\Tours is now taken as picked, where today it turns into OneDrive\Tours. A drive root like D:\ has an empty last segment and passes through untouched. The existence check after the call remains the final word. The comment above the call describes the old removal, so it has to change too. A test should pin down both subfolder names, a differently cased dorsatia, a name that merely starts with Dorsatia, and a match in the middle of the path.

@@ -479,10 +479,10 @@
 
                 if (CommonDialogHelper.ShowDialog(dialog) == CommonFileDialogResult.Ok)
                 {
-                    // Every "\Dorsatia" in the picked path is removed (case-sensitive), so picking
-                    // C:\Users\x\OneDrive\Dorsatia yields C:\Users\x\OneDrive, matching the
-                    // subfolder that InstantSharingFolderOneDrive appends.
-                    var directory = dialog.FileName.Replace(@"\Dorsatia", "");
+                    // Only trailing application subfolders are dropped (ignoring case), so picking
+                    // C:\Users\x\OneDrive\Dorsatia yields C:\Users\x\OneDrive, while a match
+                    // elsewhere in the path is left alone.
+                    var directory = RemoveOneDriveSubfolder(dialog.FileName);
                     if (!Directory.Exists(directory))
                     {
                         return null;
@@ -500,6 +500,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Steps up from the subfolders that InstantSharingFolderOneDrive and
+        /// SynchronizeAllDefaultFolderOneDrive append; any other folder is returned unchanged.
+        /// </summary>
+        private static string RemoveOneDriveSubfolder(string directory)
+        {
+            var name = Path.GetFileName(directory);
+            while (string.Equals(name, "Dorsatia", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Dorsatia - SyncAll", StringComparison.OrdinalIgnoreCase))
+            {
+                directory = Path.GetDirectoryName(directory);
+                name = Path.GetFileName(directory);
+            }
+
+            return directory;
         }
 
         public static string InstantSharingFolderOneDrive()
